The method that fills a row of the online-games list handles new-game, PvE and PvP rows in one long body. PvP rows get turn-based button text and colors first, and an invite then overwrites them. Every background and button color is also spelled out separately for the image and its shadow, so a restyle can easily leave the two mismatched. Make each kind of row readable and changeable on its own, with each color stated once and always shared by an image and its shadow. Rows must look and read exactly as they do now, and callers must not need changes.

SetState stores the model, toggles three containers, and then does the whole job of dressing the row in one if / else if / else chain. The new-game and PvE branches set four colors and a button text and return. The last branch sets the PvP button and background, and the method then carries on into the opponent name and the labels after it. So the PvP binding is split between the inside of a branch and the tail of the method, and what keeps the tail from running for the other rows is a pair of return statements.

That shape is the first thing I want to fix. Nothing at the PlayersAndScoreLabel assignment says that it belongs to PvP rows only; one has to read back up through the branches to learn it. Someone adding another kind of row has to remember the return, and someone adding a label has to work out which side of the chain it goes on.

The second problem is the colors. Each look has really just two: one for the background and one for the button. Yet each is written twice, once for the image and once for its shadow, as a separate hex literal. The new-game branch holds "#ffe3cf" twice and "#f7a81f" twice. The turn colors are worse, because the same ternary on IsPlayerTurn is repeated in full for OpenGameImage and for OpenGameButtonShadowImage. Changing one copy and missing the other compiles happily and gives a button whose shadow belongs to the old design.

The third is the invite. A model whose MessageType is "USER_INVITE" first gets the turn text and turn colors, and then has them overwritten. The result is right, but only because of statement order, and the code needs a comment to say so. I would rather have the precedence in the condition itself, where moving a line cannot break it.

My plan is to let SetState keep its opening part, the stored model and the container toggles, and then only choose between BindNewGame, BindPve and BindPvpMatch. Each of those owns one kind of row from start to finish. The existing tail becomes the natural continuation of BindPvpMatch, so those labels sit in a method whose name says when they are written, and the early returns are no longer needed.

For the colors I add SetRowColors, which takes a background hex and a button hex, converts each once, and assigns the result to the image and its shadow together. The hex values move to named constants at the top of the class. With that, giving a shadow a different color from its image takes a deliberate change in one helper and cannot happen through a forgotten literal.

I considered only adding the color helper and leaving the chain alone. That would cure the duplication but leave the PvP code split around the returns and the invite still overwriting earlier work. I also considered a lookup from list type to a color pair, but PvP has three button colors depending on the invite and the turn flag, so the list type alone is not a sufficient key and the lookup would need a special case straight away.

Another option is to hold the colors as static Color values instead of strings, so that the hex is parsed once for the whole class. That would move the FromHex calls into type initialization, a different moment from today, for a gain I have no evidence is needed. Constant strings keep the conversion where it happens now, during a bind, and still reduce it: a new-game row goes from four conversions to two, and an invite row from six to two.

Take an invite where IsPlayerTurn is true. Today ButtonLabel first receives the "main_screen_play_pvp_button" translation and both button images get "#5a7ff3"; the invite check then replaces these with the "main_screen_accept_pvp_button" translation and "#ff338e". In BindPvpMatch the invite is tested first, so only the accept text and "#ff338e" are ever assigned. The background is the same pale blue either way. The final row is identical, without the intermediate values.

Now take a model that is not an invite and where IsPlayerTurn is false. Today it ends with the "main_screen_view_pvp_button" text and "#5BC8AC" on both button images, and the last branch of the new condition gives exactly that. A PvE row for a profile at level 12 still gets the "game_screen_title_pve" translation formatted with "12", on "#eaf1ff" with a "#3a5181" button. One small merge hides here: the PvP background is written "#EAF1FF" and the PvE one "#eaf1ff". These are the same digits in different case, and the present code already passes both cases to FromHex, so one constant should serve both.

There are two edge cases I want to preserve on purpose. A list type other than the three known ones hides every container today and still falls into the PvP branch; the final else keeps sending it to BindPvpMatch, and I say so in the summary of SetState instead of leaving it to be discovered. New-game and PvE rows also leave the opponent, time, progress and level labels holding whatever an earlier bind wrote. Those rows hide the PvP container, so I see no reason to start clearing the labels, but the comment that explains this through early returns has to be reworded because the returns are gone.

For callers nothing moves. The two menu adapters call SetState with a model and a profile, attach their click handlers to OpenGameButton, and compare Model.GameId before showing an avatar. The signature, the public fields and the assignment of Model as the very first step all stay, and the new methods and constants are private. The translation keys also remain literals inside their GetTranslation calls, so searching for a key still leads straight to where it is used.

Three descriptions need to follow the code. The file header says SetState itself sets the colors and text, which becomes the job of the Bind methods. The comment on the Unix time conversion says its result is subtracted from DateTime.Now in SetState, and that now happens in BindPvpMatch. The summary of SetState should mention that it delegates.

A test should bind one holder to a new-game model, a PvE model, and PvP models for each turn state and for an invite with the flag both on and off, checking the button text and all four image colors each time. Asserting that each shadow equals its image guards the main point, and the invite with the turn flag set guards the precedence. It should also bind a PvP model and then a new-game model on the same holder, to confirm that the button and background colors are fully replaced when a row is reused, and check that an out-of-range list type still gets the PvP treatment.

@@ -1,9 +1,10 @@
 /*
  * Binds one row of a scrolling online-games list to an ActiveGameModel. CollectViews finds the
  * row's labels, images and containers by child path under the root and stores them in fields.
- * SetState then uses those fields: it shows the container that matches the model's list type, sets
- * the background and button colors, and sets the button text. Only the PvP match case goes on to
- * fill in the opponent name, elapsed time, word progress and level.
+ * SetState then uses those fields: it shows the container that matches the model's list type and
+ * hands the row to the Bind method for that type, which sets the background and button colors and
+ * the button text. Only BindPvpMatch goes on to fill in the opponent name, elapsed time, word
+ * progress and level.
  */
 #pragma warning disable 0649
 using System;
@@ -24,6 +25,15 @@
 {
 	public class OnlineGameViewHolder : ScrollRectItemsAdapter.BaseItemViewsHolder
 	{
+		// Each color is stated once here; SetRowColors shares it between an image and its shadow.
+		private const string NewGameBackgroundHex = "#ffe3cf";
+		private const string NewGameButtonHex = "#f7a81f";
+		private const string GameBackgroundHex = "#eaf1ff";
+		private const string PveButtonHex = "#3a5181";
+		private const string PlayerTurnButtonHex = "#5a7ff3";
+		private const string OpponentTurnButtonHex = "#5BC8AC";
+		private const string InviteButtonHex = "#ff338e";
+
 		public Button OpenGameButton;
 		public Image OpenGameButtonShadowImage;
 		public Image OpenGameImage;
@@ -47,7 +57,7 @@
 
 		/// <summary>
 		/// Treats the value as seconds since the Unix epoch in UTC and converts the result to local
-		/// time, so that it can be subtracted from DateTime.Now in SetState.
+		/// time, so that it can be subtracted from DateTime.Now in BindPvpMatch.
 		/// </summary>
 		public static DateTime UnixTimeStampToDateTime( double unixTimeStamp )
 		{
@@ -83,7 +93,8 @@
 
 		/// <summary>
 		/// Stores the model first, then toggles the three containers. Exactly one of them is active
-		/// for any of the three list types, and all three are hidden for any other value.
+		/// for any of the three list types, and all three are hidden for any other value. The rest
+		/// of the row is left to the Bind method for the type; any other value goes to BindPvpMatch.
 		/// </summary>
 		public void SetState( ActiveGameModel model, Crossword.PlayerProfile profile )
 		{
@@ -93,51 +104,57 @@
 			StatusGameObject.gameObject.SetActive( model.OnlineGameListType == OnlineGameListType.PvpMatch );
 			PveGameObject.gameObject.SetActive( model.OnlineGameListType == OnlineGameListType.Pve );
 
-			// The new-game and PvE branches return early, so the opponent, time, progress and
-			// level labels keep whatever values an earlier bind left in them.
+			// Only BindPvpMatch writes the opponent, time, progress and level labels. For the other
+			// rows they keep whatever values an earlier bind left in them.
 			if( model.OnlineGameListType == OnlineGameListType.NewGame )
 			{
-				BgOpenGameImage.color = default( Color ).FromHex( "#ffe3cf" );
-				BgOpenGameShadowImage.color = default( Color ).FromHex( "#ffe3cf" );
-				OpenGameImage.color = default( Color ).FromHex( "#f7a81f" );
-				OpenGameButtonShadowImage.color = default( Color ).FromHex( "#f7a81f" );
-				ButtonLabel.text = LocalizationManager.GetTranslation( "new_game" );
-				return;
+				BindNewGame();
 			}
 			else if( model.OnlineGameListType == OnlineGameListType.Pve )
 			{
-				BgOpenGameImage.color = default( Color ).FromHex( "#eaf1ff" );
-				BgOpenGameShadowImage.color = default( Color ).FromHex( "#eaf1ff" );
-				OpenGameImage.color = default( Color ).FromHex( "#3a5181" );
-				OpenGameButtonShadowImage.color = default( Color ).FromHex( "#3a5181" );
-				// The translated PvE title is used as a format string, with the profile's current
-				// level filling its first placeholder.
-				ButtonLabel.text = string.Format( LocalizationManager.GetTranslation( "game_screen_title_pve" ),
-				                                  profile.CurrentLevel.ToString() );
-				return;
+				BindPve( profile );
 			}
 			else
 			{
-				// The turn flag picks both the button text and the button color pair, so a play
-				// button and a view button look different.
-				ButtonLabel.text = model.IsPlayerTurn
-					                   ? LocalizationManager.GetTranslation( "main_screen_play_pvp_button" )
-					                   : LocalizationManager.GetTranslation( "main_screen_view_pvp_button" );
+				BindPvpMatch( model );
+			}
+		}
 
-				OpenGameImage.color = model.IsPlayerTurn ? default( Color ).FromHex( "#5a7ff3" ) : default( Color ).FromHex( "#5BC8AC" );
+		private void BindNewGame()
+		{
+			SetRowColors( NewGameBackgroundHex, NewGameButtonHex );
+			ButtonLabel.text = LocalizationManager.GetTranslation( "new_game" );
+		}
 
-				OpenGameButtonShadowImage.color = model.IsPlayerTurn ? default( Color ).FromHex( "#5a7ff3" ) : default( Color ).FromHex( "#5BC8AC" );
-				BgOpenGameImage.color = default( Color ).FromHex( "#EAF1FF" );
-				BgOpenGameShadowImage.color = default( Color ).FromHex( "#EAF1FF" );
-				// Runs after the turn-based settings so that an invite overrides both the label
-				// and the button colors.
-				if( model.MessageType == "USER_INVITE" )
-				{
-					ButtonLabel.text = LocalizationManager.GetTranslation( "main_screen_accept_pvp_button" );
-					OpenGameImage.color = default( Color ).FromHex( "#ff338e" );
-					OpenGameButtonShadowImage.color = default( Color ).FromHex( "#ff338e" );
-				}
+		private void BindPve( Crossword.PlayerProfile profile )
+		{
+			SetRowColors( GameBackgroundHex, PveButtonHex );
+			// The translated PvE title is used as a format string, with the profile's current
+			// level filling its first placeholder.
+			ButtonLabel.text = string.Format( LocalizationManager.GetTranslation( "game_screen_title_pve" ),
+			                                  profile.CurrentLevel.ToString() );
+		}
+
+		private void BindPvpMatch( ActiveGameModel model )
+		{
+			// An invite takes precedence over the turn flag, for both the label and the color.
+			string buttonHex;
+			if( model.MessageType == "USER_INVITE" )
+			{
+				ButtonLabel.text = LocalizationManager.GetTranslation( "main_screen_accept_pvp_button" );
+				buttonHex = InviteButtonHex;
 			}
+			else if( model.IsPlayerTurn )
+			{
+				ButtonLabel.text = LocalizationManager.GetTranslation( "main_screen_play_pvp_button" );
+				buttonHex = PlayerTurnButtonHex;
+			}
+			else
+			{
+				ButtonLabel.text = LocalizationManager.GetTranslation( "main_screen_view_pvp_button" );
+				buttonHex = OpponentTurnButtonHex;
+			}
+			SetRowColors( GameBackgroundHex, buttonHex );
 
 			PlayersAndScoreLabel.text = string.Format( "{0}", model.OtherPlayerName );
 			// Format "0" rounds rather than truncates. For example, 1.6 days shows "2d", 90
@@ -164,5 +181,16 @@
 			// that case.
 			LevelNode.gameObject.SetActive( model.OtherPlayerLevel >= 0 );
 		}
+
+		private void SetRowColors( string backgroundHex, string buttonHex )
+		{
+			var backgroundColor = default( Color ).FromHex( backgroundHex );
+			BgOpenGameImage.color = backgroundColor;
+			BgOpenGameShadowImage.color = backgroundColor;
+
+			var buttonColor = default( Color ).FromHex( buttonHex );
+			OpenGameImage.color = buttonColor;
+			OpenGameButtonShadowImage.color = buttonColor;
+		}
 	}
 }
